Level chunk thumbnails always come out as 512 by 512 squares. A long, low chunk therefore fills only a thin band of the picture, and the rest is empty. We want to choose the thumbnail's pixel width and height on the thumbnail maker component. The camera view should take the same shape, and the whole chunk should stay in frame in wide and tall pictures alike. Very small chunks should still not be zoomed in too far, whichever side is shorter. Makers that leave the new settings alone must keep producing the same 512-pixel square with the same framing.

The square is fixed in two separate spots. TakePicture passes RESOLUTION for both dimensions to CameraHelper.TakePicture, and UpdateCamera sets cam.aspect to 1. The size calculation depends on that silently: it takes half the diagonal of the bounds, with a floor of SIZE_MIN, and uses it directly as orthographicSize. In a square view that is safe, because the visible width equals the visible height and half a diagonal is never less than half of either side.

The cost shows up with long chunks. Take bounds 200 units wide and 20 high. Half the diagonal is about 100.5, so the view is about 201 units on each side. The chunk spans nearly the full width but only about a tenth of the height, at roughly 2.5 pixels per unit. A higher square resolution would only enlarge the empty area too. The picture needs a different shape, so width and height have to be separate settings.

Changing the pixel dimensions alone is not enough. With the aspect left at 1, a 1024 by 512 picture would probably come out stretched. If I set the aspect but leave the size formula as it is, tall pictures crop the level. Bounds of 60 by 20 give a size of about 31.6 today. At 256 by 512 the aspect is 0.5, so the visible width would be only about 31.6 units for a 60-unit chunk. Dimensions, aspect and size must therefore move together.

For the size I divide the width of the bounds by the aspect and then take half the diagonal as before. Orthographic size is half the visible height, and half the visible width is that value times the aspect, so the division puts both axes in the same unit. Half the diagonal of the scaled box is at least half of each scaled side, which means both axes fit at any positive aspect. The 60 by 20 chunk at aspect 0.5 becomes 120 by 20, the size is about 60.8, and the visible width is about 60.8 units, enough for all 60.

Two other formulas come to mind. Taking the larger of half the height and half the scaled width gives the tightest fit, but at aspect 1 it turns bounds of 30 by 40 into a size of 20 instead of 25, so existing square thumbnails of chunks like that would change. Dividing the unscaled half diagonal by the aspect only when the picture is tall is safe, but it wastes the wide case: the 200 by 20 chunk would keep its size of 100.5 at aspect 2. Scaling first gives about 51 there, a view of about 204 by 102 units. The chunk then covers about a fifth of the height, at about 5 pixels per unit in a 1024 by 512 picture.

The floor needs the same care. Today SIZE_MIN guarantees a view at least 20 units on each side. If it stayed a plain floor on the orthographic size, a tall picture at aspect 0.5 would show a tiny chunk in a view only 10 units wide. I divide the floor by the aspect when the aspect is below 1, so the shorter side of the view never drops under 20 units. For wide pictures and squares the floor stays 10.

I make width and height public fields on the component and not arguments to TakePicture. UpdateCamera is public and takes only the chunk, so anything that calls it just to position the camera gets the same shape the picture will have, and both method signatures stay as they are. The fields start at RESOLUTION. Thumbnail makers already saved in scenes or prefabs have no stored value for them, so Unity should leave the initial 512 in place.

A Range attribute keeps values sensible in the inspector, from 16 to 4096, which rules out a zero height there. It does not check values assigned from code, and I accept that for a tool component like this one. The cast to float before the division matters as well: without it, 512 by 1024 would be an integer division and give an aspect of 0.

Setting boundsMin.z equal to boundsMax.z exists so that the distance measures only x and y. The new calculation takes the difference of the bounds as a Vector2, which drops z by itself, so the flattening and its comment can go. The one remaining effect would be on the z of the interpolated center. The camera's depth probably does not come from there, and I confirm that before removing the line. I also need to check that CameraHelper.TakePicture takes width before height, because two equal arguments never reveal the order.

Tests should pin the default first: bounds from (0,0) to (30,40) with untouched settings give aspect 1 and size 25, as today. With a picture twice as wide as high, the same bounds give about 21.4, a view of about 85 by 43 units. A tall case should assert that size times aspect is at least half the width of the bounds. A chunk with almost no extent should give size 10 when square or wide, and 20 at aspect 0.5. A final check is that the returned texture has the requested width and height and not the two swapped.

@@ -1,6 +1,7 @@
 /*
- * Frames a level chunk with a square orthographic camera and renders a 512-pixel thumbnail of it
- * in the default theme. UpdateCamera fits the view to the chunk's non-plane surface points and its
+ * Frames a level chunk with an orthographic camera and renders a thumbnail of it in the default
+ * theme. The picture is 512 by 512 pixels unless Width and Height are set otherwise. UpdateCamera
+ * gives the view the picture's shape and fits it to the chunk's non-plane surface points and its
  * water points.
  */
 using UnityEngine;
@@ -11,7 +12,24 @@
 
 	private const int RESOLUTION = 512;
 
+	private const int RESOLUTION_MIN = 16;
+
+	private const int RESOLUTION_MAX = 4096;
+
+	// Half the least number of units the shorter side of the view shows.
 	private const float SIZE_MIN = 10f;
+
+	/// <summary>
+	/// Width of the picture in pixels. The view takes its aspect from Width and Height.
+	/// </summary>
+	[Range(RESOLUTION_MIN, RESOLUTION_MAX)]
+	public int Width = RESOLUTION;
+
+	/// <summary>
+	/// Height of the picture in pixels.
+	/// </summary>
+	[Range(RESOLUTION_MIN, RESOLUTION_MAX)]
+	public int Height = RESOLUTION;
 
 	public void UpdateName()
 	{
@@ -19,6 +37,7 @@
 	}
 
 	/// <summary>
+	/// Renders the chunk into a picture of Width by Height pixels.
 	/// The theme is swapped for the render and then set back, so the chunk is left as it was.
 	/// </summary>
 	public Texture2D TakePicture(LevelChunk chunk)
@@ -27,7 +46,7 @@
 		chunk.Theme = Theme.GetDefault();
 		chunk.UpdateLevelTheme();
 		Camera cam = UpdateCamera(chunk);
-		Texture2D thumbnail = CameraHelper.TakePicture(cam, RESOLUTION, RESOLUTION);
+		Texture2D thumbnail = CameraHelper.TakePicture(cam, Width, Height);
 		chunk.Theme = theme;
 		chunk.UpdateLevelTheme();
 		return thumbnail;
@@ -71,8 +90,6 @@
 				}
 			}
 		}
-		// Equal z makes the distance below measure only x and y.
-		boundsMin.z = boundsMax.z;
 		Vector3 center = Vector3.Lerp(boundsMin, boundsMax, 0.5f);
 		Vector3 cameraPosition = base.transform.position;
 		cameraPosition.x = center.x;
@@ -85,12 +102,30 @@
 		{
 			cam = base.gameObject.AddComponent<Camera>();
 		}
-		cam.aspect = 1f;
+		// The view has the picture's shape, so the render is not stretched.
+		float aspect = (float)Width / Height;
+		cam.aspect = aspect;
 		cam.clearFlags = CameraClearFlags.Depth;
 		cam.orthographic = true;
-		// Half the bounds diagonal, at least 10: bounds from (0,0) to (30,40) give size 25, a
-		// 50-unit square view centered at (15,20).
-		cam.orthographicSize = Mathf.Max(SIZE_MIN, Vector3.Distance(boundsMin, boundsMax) * 0.5f);
+		cam.orthographicSize = GetOrthographicSize(boundsMax - boundsMin, aspect);
 		return cam;
 	}
+
+	/// <summary>
+	/// The orthographic size at which bounds of the given width and height fit into a view of the
+	/// given aspect.
+	/// </summary>
+	private static float GetOrthographicSize(Vector2 boundsSize, float aspect)
+	{
+		// Orthographic size is half the view's height; half its width is that times the aspect.
+		// Dividing the width by the aspect lets both axes be compared in units of height.
+		boundsSize.x /= aspect;
+		// Half the diagonal is never less than half of either side, so both axes fit. Bounds from
+		// (0,0) to (30,40) give size 25 in a square picture, a 50-unit square view. In a picture
+		// twice as wide as high they give about 21.4, a view of about 85 by 43 units.
+		float size = boundsSize.magnitude * 0.5f;
+		// In a tall picture the width is the shorter side, so the minimum grows to keep it.
+		float sizeMin = SIZE_MIN / Mathf.Min(1f, aspect);
+		return Mathf.Max(sizeMin, size);
+	}
 }
